Mapping a data row to a BankAccount only works when the row carries every column. A query that leaves out detail such as the credit limit, the memo and its type, the cost or the payments makes the mapping fail on the first absent one, even for a caller that only needs to list accounts. Let callers opt in, per data access object, to rows without those five columns, with the matching properties left as a new BankAccount has them. Without opting in, nothing changes, and every other column stays required in both cases.

The mapping reads each column through the string indexer of DataRow and hands the value to a converter. That indexer throws an ArgumentException when the table has no column of the given name. So the nullable converters on CreditLimit, Cost and Payments help only when the column is there and its cell is empty. A column that the query never selected fails before any converter is reached, and no account comes out at all.

That is awkward for these five values in particular. The credit limit, the memo with its type, the cost and the payments describe an account in detail, but a list of accounts can do without them. The memo is probably free text, so it is also the sort of column one would like to leave out of a broad query. At present the choice is to select everything or to get no object.

I want this to be opt-in. A missing column can equally be a typing mistake in a query, and today's exception is a useful way to learn about it. If I simply tolerated absence everywhere, that mistake would turn into an account quietly lacking its credit limit. So I add a boolean property on the data access object, false unless set, and a small private check that answers yes whenever the property is false. With that answer the indexer is used just as now, and it throws just as now.

The other shape I consider is a helper that returns DBNull.Value for an absent column and lets the converters deal with it. It would be shorter, but it leans on what each converter does with DBNull. MemoType is the doubtful case: Convert.ToString turns DBNull into an empty string, and ToEnum would then have to make something of that, which still has to be checked. Skipping the assignment avoids the question, since the property just keeps whatever a fresh BankAccount gives it. It also keeps an absent column apart from a column that is present but empty, which still goes through its converter.

Take a row whose table lacks the credit limit and memo text columns but holds a valid memo type, 12 for Cost and 3 for Payments. Under the present lines the read of CreditLimit throws, and Cost is never looked at. With the option on, CreditLimit and Memo are skipped, the memo type is converted as usual, and Cost and Payments become 12 and 3. With the option off, the same row throws at CreditLimit as before. A full row gives the same values whichever way the option is set, because the check finds every column.

The allowance stops at those five. IsHidden sits among them but stays required: it is read with ToBool into a plain yes or no, and a hidden account showing up as visible because a query forgot the column would be misleading. IBAN, CodeBic and Owner_Id keep their direct reads too. One hazard remains: an object built from a short row looks like any other, and saving it would probably write the unread values over the stored ones. I can't prevent that from the mapping, so the property's description says such objects are for reading only. The opening comment also needs a sentence, since it says that each column is converted.

A test should pin down that, with the option unset, a table missing any one of the five columns still raises ArgumentException. With it set, each of the five can be absent alone, and all can be absent together, while the columns that remain are still read. It should also show that a missing IsHidden column throws in both modes, and that a present CreditLimit cell holding DBNull gives the same result in both.

@@ -2,7 +2,9 @@
  * Builds a BankAccount from one data row. Each column, looked up by the name in BankAccount.Names,
  * goes through the DbConverter method that matches the property's type, and the assignments are
  * bracketed by BeginBinding and EndBinding. A null row is not mapped here; it is passed to the
- * base class GetObject with the same state.
+ * base class GetObject with the same state. When AllowMissingDetailColumns is set, the detail
+ * columns (CreditLimit, MemoType, Memo, Cost, Payments) may be absent from the row and are then
+ * skipped; every other column is always required.
  */
 using System;
 using System.Data;
@@ -12,6 +14,12 @@
 {
     public class BankAccountDAO : BaseDAO<BankAccount>
     {
+        /// <summary>
+        /// Accepts rows without the CreditLimit, MemoType, Memo, Cost or Payments column. Off by default.
+        /// Objects built from such rows are meant for reading: the skipped values are not loaded.
+        /// </summary>
+        public bool AllowMissingDetailColumns { get; set; }
+
         protected override BankAccount GetObject(DataRow row, ResultState state)
         {
             if (row == null)
@@ -42,15 +50,31 @@
             result.IBAN = DbConverter.ToString(row[BankAccount.Names.IBAN]);
             result.CodeBic = DbConverter.ToString(row[BankAccount.Names.CodeBic]);
             // CreditLimit, Cost and Payments are read with nullable converters, so each can stay
-            // without a value rather than holding a number.
-            result.CreditLimit = DbConverter.ToDecimalNullable(row[BankAccount.Names.CreditLimit]);
+            // without a value rather than holding a number. Like the memo columns, they are
+            // skipped when MustRead says so.
+            if (MustRead(row, BankAccount.Names.CreditLimit))
+            {
+                result.CreditLimit = DbConverter.ToDecimalNullable(row[BankAccount.Names.CreditLimit]);
+            }
             result.IsHidden = DbConverter.ToBool(row[BankAccount.Names.IsHidden]);
             // MemoType is first turned into text with Convert.ToString, then given to ToEnum to
             // get a MemoType.
-            result.MemoType = DbConverter.ToEnum<MemoType>(Convert.ToString(row[BankAccount.Names.MemoType]));
-            result.Memo = DbConverter.ToString(row[BankAccount.Names.Memo]);
-            result.Cost = DbConverter.ToInt16Nullable(row[BankAccount.Names.Cost]);
-            result.Payments = DbConverter.ToInt16Nullable(row[BankAccount.Names.Payments]);
+            if (MustRead(row, BankAccount.Names.MemoType))
+            {
+                result.MemoType = DbConverter.ToEnum<MemoType>(Convert.ToString(row[BankAccount.Names.MemoType]));
+            }
+            if (MustRead(row, BankAccount.Names.Memo))
+            {
+                result.Memo = DbConverter.ToString(row[BankAccount.Names.Memo]);
+            }
+            if (MustRead(row, BankAccount.Names.Cost))
+            {
+                result.Cost = DbConverter.ToInt16Nullable(row[BankAccount.Names.Cost]);
+            }
+            if (MustRead(row, BankAccount.Names.Payments))
+            {
+                result.Payments = DbConverter.ToInt16Nullable(row[BankAccount.Names.Payments]);
+            }
             result.Owner_Id = DbConverter.ToGuid(row[BankAccount.Names.Owner_Id]);
 
 
@@ -58,5 +82,11 @@
 
             return result;
         }
+
+        // Without the option every column is read, so an absent one still throws.
+        private bool MustRead(DataRow row, string columnName)
+        {
+            return !AllowMissingDetailColumns || row.Table.Columns.Contains(columnName);
+        }
     }
 }
